Choosing a download from a parsed versions document is awkward. The channel entries and their per-platform download entries repeat the same properties in unrelated types, so code that wants, say, the driver build for a configurable channel has to be written once per channel.

It should be possible to pick a channel by name, ignoring case, and ask it for the browser, driver or headless-shell URL for a platform. Anything the data lacks should give null, and an unknown channel name should be rejected with an argument error. Existing type and property names must keep working, and documents must still load as before.

The types here describe a versions document with four release channels, and each channel is its own class. Stable, Beta, Dev and Canary all declare channel, version and revision as strings plus a downloads property, yet nothing in the type system says they are alike. The same goes for the entries below them: Chrome, Chromedriver, Chrome1, Chromedriver1 and the rest each declare platform and url and nothing else.

The cost falls on whoever consumes the document. With the channel fixed at compile time, reaching Stable.downloads.chromedriver and scanning it is tolerable. With the channel chosen by a setting, there is no common type to hold the choice, so the scan has to be written once for Chromedriver, again for Chromedriver1, and so on. That is the gap to close, and it belongs in this file because the repetition comes from these declarations.

The tempting answer is to collapse the numbered types into one set: one channel class, one downloads class, one entry class. It would be the smallest model, but Chrome2 or Downloads1 are public names, and other code may declare variables or parameters of those types. I have no evidence that nobody does, so I treat the names as fixed and give them common ancestors instead. Every existing name stays, and the properties remain reachable through inheritance.

For the download entries I want a plain base class, DownloadEntry, holding platform and url. The ten entry classes then become empty subclasses. They still exist as distinct types, so the typed arrays on the downloads classes need no change, and an expression such as entry.platform on a Chrome3 compiles just as it does today.

For the channels I want an abstract Release with channel, version and revision, plus the lookups. The downloads property cannot move up, because its type differs per channel: Downloads, Downloads1, Downloads2 and Downloads3. So each channel keeps its own downloads property and overrides short lookup methods that hand the right array to a shared search. Array covariance does the rest, since a Chromedriver2[] converts to DownloadEntry[] and the search only reads from it.

An interface over the channels would also give a common type, but the three string properties would still be repeated four times and the search would need a home elsewhere. Matching property names through reflection would avoid the overrides, at the price of losing compile-time checks on exactly the names that matter. The base class is plainer than either, and a fifth channel deriving from it could not forget the browser or driver lookup.

Headless shell needs a small decision, because only Dev and Canary have a chromeheadlessshell list. I make that lookup virtual on Release with null as its default result, and override it in those two. A caller can then ask any channel the same question, and Stable or Beta answers that there is nothing, which is the answer it also gives for an unlisted platform.

Picking the channel goes on Channels, next to the four properties. I switch on the slot name and not on the channel string inside each entry, because the slot is known from the declarations while that string is whatever the document carries. A name that matches a slot the document did not fill returns null, in line with the existing summary that an absent channel stays null. A name outside the four is a caller's mistake, so it throws ArgumentException; a null name lands in the same default branch through the null-conditional call.

Take a document where Beta.downloads.chromedriver has one entry with platform "win64" and url "beta-driver". Today a caller holding the string "beta" must translate it into the Beta property and loop over a Chromedriver1[] by hand. With the new members, Find("beta") returns the Beta object, FindDriverUrl("win64") on it returns "beta-driver", and FindDriverUrl("linux64") returns null because no entry matches.

As a second case, suppose Dev.downloads.chromeheadlessshell holds "win64" with url "dev-shell", and the chrome list in the same channel is empty. FindHeadlessShellUrl("win64") on Dev gives "dev-shell", while FindBrowserUrl("win64") gives null. The arrays are searched independently, which respects the existing remark that a platform missing from one may appear in another. Find("Stable") followed by FindHeadlessShellUrl("win64") gives null, and Find("nightly") throws.

Missing pieces need care at two levels. A channel may have no downloads object, and a downloads object may lack one of its arrays; both are null when the document omits them. The overrides use a null-conditional access on downloads, and the shared search returns null for a null array, so neither case becomes an exception. Platform comparison stays exact, because those identifiers come from the document and I see no reason to accept variants of them.

Loading is the part I want to be careful about. The document is probably filled by a reflection-based JSON reader, and such readers normally include inherited public properties, so moving platform, url, channel, version and revision into base classes should be harmless. The declared types on Channels remain the concrete classes, so nothing ever has to instantiate the abstract Release. The lookups are methods and not properties, so a serializer will not write them out as extra fields. Whichever reader is in use still has to be checked for an option that limits it to declared members only. Whether it maps the document's headless list onto chromeheadlessshell also has to be checked, since the lookup can only return what was loaded.

Two comments have to move with the code. The remark that version and revision are strings with no numeric parsing belongs on Release once the properties live there, and the Stable summary can instead say that it has no headless-shell list. The header should mention the shared bases, since it explains that each channel has its own numbered copy and a reader will wonder why most of those classes are now empty. The statements about Beta, Dev and Canary having their own numbered types remain true.

Tests should load a small document with all four channels and confirm that the inherited properties are populated at both levels, then run each lookup on every channel with distinct URLs, so that an override pointing at the wrong array shows up. They should also pin mixed case in the channel name, a channel absent from the document, a missing downloads object, a missing array, an unlisted platform, and the ArgumentException for an unknown or null name.

@@ -2,6 +2,8 @@
  * Nested classes that hold a versions document: a timestamp plus four release channels. Each
  * channel has a name, version, revision and per-platform download entries. Every channel has its
  * own numbered copy of the download types, and only Dev and Canary carry headless-shell entries.
+ * What the copies have in common sits in Release and DownloadEntry, so a download can be looked up
+ * without knowing the channel at compile time.
  */
 using System;
 
@@ -22,18 +24,53 @@
             public Beta Beta { get; set; }
             public Dev Dev { get; set; }
             public Canary Canary { get; set; }
+
+            /// <summary>
+            /// Picks a channel by name, ignoring case. Returns null when the data lacks that channel
+            /// and throws when the name is not one of the four.
+            /// </summary>
+            public Release Find(string name)
+            {
+                switch (name?.ToLowerInvariant())
+                {
+                    case "stable": return Stable;
+                    case "beta": return Beta;
+                    case "dev": return Dev;
+                    case "canary": return Canary;
+                    default: throw new ArgumentException("Unknown release channel: " + name, nameof(name));
+                }
+            }
         }
 
         /// <summary>
-        /// Stable channel entry; `version` and `revision` are strings, so no numeric parsing takes
-        /// place here.
+        /// Common part of every channel entry; `version` and `revision` are strings, so no numeric
+        /// parsing takes place here. Each lookup returns null when the platform is not listed.
         /// </summary>
-        public class Stable
+        public abstract class Release
         {
             public string channel { get; set; }
             public string version { get; set; }
             public string revision { get; set; }
+
+            public abstract string FindBrowserUrl(string platform);
+            public abstract string FindDriverUrl(string platform);
+            public virtual string FindHeadlessShellUrl(string platform) => null;
+
+            protected static string FindUrl(DownloadEntry[] entries, string platform)
+            {
+                return entries == null ? null : Array.Find(entries, entry => entry.platform == platform)?.url;
+            }
+        }
+
+        /// <summary>
+        /// Stable channel entry; it has no headless-shell list.
+        /// </summary>
+        public class Stable : Release
+        {
             public Downloads downloads { get; set; }
+
+            public override string FindBrowserUrl(string platform) => FindUrl(downloads?.chrome, platform);
+            public override string FindDriverUrl(string platform) => FindUrl(downloads?.chromedriver, platform);
         }
 
         /// <summary>
@@ -46,27 +83,32 @@
             public Chromedriver[] chromedriver { get; set; }
         }
 
-        public class Chrome
+        /// <summary>
+        /// One downloadable build: a platform name and its URL.
+        /// </summary>
+        public class DownloadEntry
         {
             public string platform { get; set; }
             public string url { get; set; }
         }
 
-        public class Chromedriver
+        public class Chrome : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
+        }
+
+        public class Chromedriver : DownloadEntry
+        {
         }
 
         /// <summary>
         /// Beta has the same shape as Stable but uses its own numbered download types.
         /// </summary>
-        public class Beta
+        public class Beta : Release
         {
-            public string channel { get; set; }
-            public string version { get; set; }
-            public string revision { get; set; }
             public Downloads1 downloads { get; set; }
+
+            public override string FindBrowserUrl(string platform) => FindUrl(downloads?.chrome, platform);
+            public override string FindDriverUrl(string platform) => FindUrl(downloads?.chromedriver, platform);
         }
 
         public class Downloads1
@@ -75,27 +117,24 @@
             public Chromedriver1[] chromedriver { get; set; }
         }
 
-        public class Chrome1
+        public class Chrome1 : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
         }
 
-        public class Chromedriver1
+        public class Chromedriver1 : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
         }
 
         /// <summary>
         /// Dev adds a headless-shell list alongside the browser and driver lists.
         /// </summary>
-        public class Dev
+        public class Dev : Release
         {
-            public string channel { get; set; }
-            public string version { get; set; }
-            public string revision { get; set; }
             public Downloads2 downloads { get; set; }
+
+            public override string FindBrowserUrl(string platform) => FindUrl(downloads?.chrome, platform);
+            public override string FindDriverUrl(string platform) => FindUrl(downloads?.chromedriver, platform);
+            public override string FindHeadlessShellUrl(string platform) => FindUrl(downloads?.chromeheadlessshell, platform);
         }
 
         /// <summary>
@@ -109,33 +148,28 @@
             public ChromeHeadlessShell[] chromeheadlessshell { get; set; }
         }
 
-        public class Chrome2
+        public class Chrome2 : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
         }
 
-        public class Chromedriver2
+        public class Chromedriver2 : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
         }
 
-        public class ChromeHeadlessShell
+        public class ChromeHeadlessShell : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
         }
 
         /// <summary>
         /// Canary has the same shape as Dev, with another numbered set of download types.
         /// </summary>
-        public class Canary
+        public class Canary : Release
         {
-            public string channel { get; set; }
-            public string version { get; set; }
-            public string revision { get; set; }
             public Downloads3 downloads { get; set; }
+
+            public override string FindBrowserUrl(string platform) => FindUrl(downloads?.chrome, platform);
+            public override string FindDriverUrl(string platform) => FindUrl(downloads?.chromedriver, platform);
+            public override string FindHeadlessShellUrl(string platform) => FindUrl(downloads?.chromeheadlessshell, platform);
         }
 
         public class Downloads3
@@ -145,22 +179,16 @@
             public ChromeHeadlessShell1[] chromeheadlessshell { get; set; }
         }
 
-        public class Chrome3
+        public class Chrome3 : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
         }
 
-        public class Chromedriver3
+        public class Chromedriver3 : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
         }
 
-        public class ChromeHeadlessShell1
+        public class ChromeHeadlessShell1 : DownloadEntry
         {
-            public string platform { get; set; }
-            public string url { get; set; }
         }
     }
 }
